On Macs with integrated graphics, the GPU list can describe the built-in GPU as a discrete card with its own memory. system_profiler prints a VRAM line for such GPUs as well, where the figure is only the share of system memory they may use. The GPU list should go by the bus system_profiler reports: a built-in GPU is integrated and has no dedicated memory, and a PCIe GPU is discrete even when no VRAM size can be read. GPUs with any other bus, or none, should be reported as they are today.

The GPU reader collects a name, a VRAM size and a vendor for each chipset block, and Flush turns them into a GpuInfo. The only evidence it uses for discreteness is `vram is not null`. Any key that starts with "VRAM" fills that field, whatever follows in the key, so the rule really says that whoever prints a memory size is a discrete card.

That does not hold for system_profiler output. Integrated graphics on Intel Macs typically print something like "VRAM (Dynamic, Max): 1536 MB", which is a ceiling on borrowed system memory and not memory on a card. The prefix test accepts that key just as it accepts "VRAM (Total)". The same block normally carries a "Bus:" line that answers the question directly, "Built-In" for integrated graphics and "PCIe" for a card, but the parser has no branch for that key and drops it.

Take a block with Bus "Built-In" and VRAM "1536 MB". Today ParseSize gives 1,610,612,736 bytes, so the GpuInfo carries that as its memory and IsDiscrete is true. With the bus taken into account, IsDiscrete is false and the memory is null. A block with Bus "PCIe" and "VRAM (Total): 8 GB" gives 8,589,934,592 bytes and IsDiscrete true both before and after, so the ordinary discrete card is unaffected.

The smaller fix would be to tell the VRAM keys apart and ignore the one that says "Dynamic". I don't want to rest on that wording: it describes how the memory is allocated, not where the GPU sits, and an integrated GPU that prints a fixed total would still be wrong. It also does nothing for a PCIe card whose VRAM line is absent or has a unit ParseSize doesn't take, which is called integrated today. The bus covers both directions with one piece of information.

I treat only the two values I am sure about as decisive. Anything else, including a missing Bus line, falls back on whether a VRAM size was read, which is exactly the present rule. An unfamiliar bus name therefore can't make a result worse than it is now. The comparison is exact, like the comparisons on the "Chipset Model" and "Vendor" keys, and a value spelled differently simply lands in the fallback.

The memory field needs to follow the same decision. The summary calls it dedicated memory, so keeping 1.5 GiB on a GPU marked integrated would only move the contradiction. Passing the size only when the GPU is discrete handles this, and in the fallback case it changes nothing: there the GPU is discrete precisely when a size exists, so the size passes through or was null already. Consumers do lose the shared ceiling for built-in GPUs. MacSystemInfoProvider is registered as the ISystemInfoProvider singleton, so the difference reaches everything that resolves that service; whether any screen shows the old figure still has to be checked.

The bus is per-block state like the other three fields, so Flush has to clear it too. Otherwise a "Built-In" from a first GPU would stick to a second one that has no Bus line, and its VRAM would vanish. Since the decision is made in Flush, after the block has been read, it doesn't matter whether Bus comes before or after the VRAM line. The comments that count three fields and three keys become false and need to say four, and the summary has to describe the new rule.

Tests should pin down the built-in block with a VRAM line, the PCIe block with and without a readable size, and a block with no Bus line in both VRAM variants. The most valuable case is a dual-GPU machine: a "Built-In" block with "1536 MB" followed by a "PCIe" block with "4 GB" should give one integrated GPU without memory and one discrete GPU with 4,294,967,296 bytes. ReadGpus is private and starts the real tool, so such a test probably needs a way to supply the text; I leave that separate from this behaviour.

@@ -81,8 +81,10 @@
     }
 
     /// <summary>
-    /// One GpuInfo per "Chipset Model:" block; "VRAM (Total): 8 GB" (discrete cards) gives the
-    /// dedicated memory, and a card with its own VRAM counts as discrete.
+    /// One GpuInfo per "Chipset Model:" block. "Bus: PCIe" marks a discrete card and "Bus: Built-In"
+    /// an integrated GPU; without either, a GPU that reports VRAM counts as discrete.
+    /// "VRAM (Total): 8 GB" gives the dedicated memory of a discrete card. An integrated GPU gets
+    /// none, because the size it reports is a share of system memory.
     /// </summary>
     private static IReadOnlyList<GpuInfo> ReadGpus()
     {
@@ -98,22 +100,27 @@
         string? name = null;
         long? vram = null;
         string? vendor = null;
+        string? bus = null;
         // Emits the GPU collected so far, if one was started by a chipset line, then clears all
-        // three fields so values don't carry into the next block.
+        // four fields so values don't carry into the next block.
         void Flush()
         {
             if (name is not null)
             {
-                // Only a card that reported a VRAM line counts as discrete.
-                gpus.Add(new GpuInfo(name, vram, DriverVersion: null, IsDiscrete: vram is not null) { Vendor = vendor });
+                // Decided here, once the whole block is read, so the order of its lines is free.
+                var discrete = IsDiscreteGpu(bus, vram);
+                // Memory an integrated GPU borrows from the system is not dedicated.
+                var dedicated = discrete ? vram : null;
+                gpus.Add(new GpuInfo(name, dedicated, DriverVersion: null, IsDiscrete: discrete) { Vendor = vendor });
             }
             name = null;
             vram = null;
             vendor = null;
+            bus = null;
         }
 
         // Lines are trimmed and split at their first colon. Lines without a colon are skipped, and
-        // keys other than the three below are ignored, including section headings whose value is
+        // keys other than the four below are ignored, including section headings whose value is
         // empty.
         foreach (var raw in output.Split('\n'))
         {
@@ -131,6 +138,10 @@
             {
                 vendor = value;
             }
+            else if (key == "Bus")
+            {
+                bus = value;
+            }
             else if (key.StartsWith("VRAM", StringComparison.Ordinal))
             {
                 vram = ParseSize(value);
@@ -139,6 +150,22 @@
         // The last block has no following chipset line, so it is flushed here.
         Flush();
         return gpus;
+    }
+
+    /// <summary>
+    /// "PCIe" -> discrete, "Built-In" -> integrated; any other bus, or none, falls back on whether
+    /// a VRAM size was read.
+    /// </summary>
+    private static bool IsDiscreteGpu(string? bus, long? vram)
+    {
+        // The bus goes first because integrated GPUs can print a VRAM line too, for example
+        // "VRAM (Dynamic, Max): 1536 MB".
+        return bus switch
+        {
+            "PCIe" => true,
+            "Built-In" => false,
+            _ => vram is not null,
+        };
     }
 
     /// <summary>"8 GB" -> 8 GiB, "1536 MB" -> 1.5 GiB; null when not a size.</summary>
